After a successful craft the workshop is closed and shown again. The player then lands on the default tab at the top of the list, not at the collection they were working on, and has to find it again before crafting more. When the crafted popup is shown, the reopened workshop should sit on the tab holding the crafted item's collection, scrolled to it and highlighted, even when it lies far below the visible area. A newly obtained collection awaiting its jump keeps priority. During the tutorial, or when no collection matches, the view stays as it is today.

The need comes from how crafting ends. The code that handles a craft result closes the open workshop, shows it again, and then calls showMakeItemNotify with the id of the item that was made. The reopened form has no memory of where the player was, so it starts from its usual opening position. For a collection near the top of the default tab that goes unnoticed. For anything deeper, or on another tab, the player has to repeat the whole search after every craft.

OnActivate knows only two starting points. If a new collection is pending, it calls locateCollection with that id and clears it; otherwise it activates the first tab. A craft result is neither of these, and showMakeItemNotify currently passes the item id to _workshopNotifier.notifyCrafted and does nothing to the panel behind the popup. That is the gap: the one call that knows what was crafted never uses that knowledge to place the view.

I could remember the last tab in a static field and restore it on the next opening. That would recover the tab but not the position in the list, and the craft handler may also ask Show for the event tab, which would probably replace the restored one. Remembering a scroll offset has the same problem, and is fragile if the list changes between openings. The item id arrives after Show has finished, so working from it in showMakeItemNotify settles the view last and needs no state carried between instances.

locateCollection already does most of the job: it activates the tab, finds the widget, accents it, forces a layout update and scrolls. I want to reuse it as it stands, including the accent, because a highlighted row tells the player which collection the popup refers to. What is missing is a step from item id to template, and a way to make locateCollection work on a form that is already open.

That second part is the real obstacle. Filling the panel creates widgets only until their total height reaches the panel height, and the remaining templates wait in _collectionsWidgetsSpawnQueue for OnUpdate to add one per update. If locateCollection runs straight after Show, the widget for a deep collection does not exist yet, FindWidget returns null and the method gives up. The pending-collection path avoids this by setting _isQueuedSpawning to false around its call, so any fill triggered inside it adds everything.

Copying that toggle into the craft path is not dependable. It helps only if activating the tab causes a fill, and when the crafted collection is on the tab that is already active, setting isActive again may well trigger nothing. The queue would then stay as it was and the lookup would still fail. Emptying the queue inside locateCollection, after the tab is activated and before the search, works in both cases: a fresh fill leaves a remainder that gets added, and so does a fill that happened earlier.

Once locateCollection does this itself, _isQueuedSpawning has no purpose left. OnActivate no longer needs to switch it, and the checks in OnUpdate and in both branches of the fill can depend on the queue and the heights alone. I prefer to drop the flag, because keeping it would leave two mechanisms for the same thing. The pending jump still ends with every listed widget present before the search, just as it does now.

Take a panel of height 300 with ten available collections of height 120 each. The fill adds three, reaching 360, and queues seven. If the player has crafted from the eighth, a lookup right after opening finds nothing under the present lines, and the list stays at the top. Under the new lines the seven queued widgets are added first, the eighth is found, and the scroll position becomes its top edge, about 840 if the widgets stack without gaps. For the second collection the queue is emptied as well and the list scrolls to about 120.

I considered emptying the queue only as far as the wanted template, to save some work in that frame. The scroll bar's range probably depends on the content height, so stopping there could keep the target from reaching the top of the panel. It would also leave the list growing underneath a position that has just been set. Adding all of them costs what the pending jump already costs today, and it happens only when something is being located.

To get from item to template I compare the item id with both collectionItemId and specialCollectionItemId, since a template can carry either. The value uint.MaxValue marks an unset id, so an item id equal to it has to be refused up front; otherwise it would match every template that has one of the two unset. Within the matching tab I take the template with the lowest position, which is the first one the player meets in the list. If two collections give the same item, this may not be the one that was used, and the item id alone cannot tell them apart.

A pending new collection needs care. When a craft also brings in a new collection, OnActivate jumps to it and clears the id, so by the time showMakeItemNotify runs nothing shows that the jump took place. Moving to the crafted collection then would take the new one off the screen, and that jump happens only once. I therefore record on each activation whether there was a pending id, and leave the view alone if there was. This goes by the id having been pending, not by the jump having succeeded, which keeps the rule simple and leaves that opening as it is today.

The tutorial check in showMakeItemNotify returns before the popup is shown, and I place the new step after it. Tutorial steps probably point at particular widgets, so shifting the list beneath them is a risk with no benefit. The step also has to come before notifyCrafted, because activating a tab can refill the panel and move focus to it, and the popup should be the last thing to act on the form.

Widgets are now created in four situations: the per-frame update, the emptying of the queue, and the two branches of the fill. A small helper that builds the widget, adds it to the panel and returns it covers all of them, and the fill can still add its Height to the running total. The threshold is unchanged, so the widget that crosses the panel height is still added at once and the later ones are queued.

A test should open the workshop with more collections than fit, call showMakeItemNotify with the item of one low in the list, and check that its tab is active, its widget is accented and the scroll position equals its top. The same should hold when that tab was already active. Other cases worth pinning are an item on a different tab, an id that no template carries, uint.MaxValue, a running tutorial, and an opening with a pending collection, where the view must stay on the pending one. One more should confirm that an ordinary opening still queues the widgets below the visible height.

@@ -56,16 +56,17 @@
 
         /// <summary>
         /// Templates that did not fit the panel's visible height during the last fill, waiting for
-        /// OnUpdate to turn them into widgets one at a time.
+        /// OnUpdate to turn them into widgets one at a time, or for locateCollection to add them
+        /// all at once.
         /// </summary>
         private Queue<ItemsCollections.ItemCollectionTemplate> _collectionsWidgetsSpawnQueue =
             new Queue<ItemsCollections.ItemCollectionTemplate>();
 
         /// <summary>
-        /// When false, a fill adds every collection widget at once instead of queueing those below
-        /// the visible area.
-        /// </summary>
-        private bool _isQueuedSpawning = true;
+        /// True when a new collection was pending at the last activation; showMakeItemNotify then
+        /// leaves the view alone, so the new collection is not scrolled away.
+        /// </summary>
+        private bool _openedForNewCollection = false;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="WorkshopForm"/>.
@@ -117,13 +118,10 @@
 
             // A pending collection takes precedence over the default first tab; the id is cleared
             // afterwards, so the jump happens only once.
-            if (hasNewCollectionItem())
-            {
-                // Queueing is off during the jump so that any fill run within it adds all widgets,
-                // letting locateCollection find a collection lying below the visible area.
-                this._isQueuedSpawning = false;
+            this._openedForNewCollection = hasNewCollectionItem();
+            if (this._openedForNewCollection)
+            {
                 this.locateCollection(_lastNewCollectionTemplateId);
-                this._isQueuedSpawning = true;
                 clearNewCollectionItem();
             }
             else
@@ -188,12 +186,32 @@
 
             // One widget per update spreads the work over frames; with 10 queued templates the
             // list is complete after 10 updates.
-            if (this._isQueuedSpawning && this._collectionsWidgetsSpawnQueue.Count > 0)
-            {
-                ItemsCollections.ItemCollectionTemplate template = this._collectionsWidgetsSpawnQueue.Dequeue();
-                WorkshopCollectionWidget newWidget = new WorkshopCollectionWidget(template);
-
-                this._itemsPanel.AddChild(newWidget);
+            if (this._collectionsWidgetsSpawnQueue.Count > 0)
+            {
+                this._addCollectionWidget(this._collectionsWidgetsSpawnQueue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Создаёт виджет коллекции и добавляет его в конец панели.
+        /// </summary>
+        /// <param name="template">Шаблон коллекции.</param>
+        /// <returns>Добавленный виджет.</returns>
+        private WorkshopCollectionWidget _addCollectionWidget(ItemsCollections.ItemCollectionTemplate template)
+        {
+            WorkshopCollectionWidget newWidget = new WorkshopCollectionWidget(template);
+            this._itemsPanel.AddChild(newWidget);
+            return newWidget;
+        }
+
+        /// <summary>
+        /// Добавляет в панель сразу все коллекции, ожидающие в очереди.
+        /// </summary>
+        private void _spawnQueuedCollections()
+        {
+            while (this._collectionsWidgetsSpawnQueue.Count > 0)
+            {
+                this._addCollectionWidget(this._collectionsWidgetsSpawnQueue.Dequeue());
             }
         }
 
@@ -221,7 +239,42 @@
             {
                 return;
             }
+            // A new collection that was pending on activation keeps the view it was given.
+            if (!this._openedForNewCollection)
+            {
+                this._locateCraftedCollection(itemId);
+            }
+            // The popup comes last, since activating a tab can refill the panel and move the focus.
             _workshopNotifier.notifyCrafted(itemId);
+        }
+
+        /// <summary>
+        /// Перемещает фокус на коллекцию, которая даёт заданный предмет.
+        /// </summary>
+        /// <param name="itemId">Идентификатор предмета.</param>
+        private void _locateCraftedCollection(uint itemId)
+        {
+            // uint.MaxValue marks an unset item id in templates, so it must not be matched.
+            if (this._tabs == null || itemId == uint.MaxValue)
+            {
+                return;
+            }
+
+            WorkshopTabWidget tab = this._tabs.findTab(tabWidget => tabWidget.content.Any(template => _grantsItem(template, itemId)));
+            if (tab == null)
+            {
+                return;
+            }
+
+            // Several collections may grant the same item; the first one by position is taken.
+            ItemsCollections.ItemCollectionTemplate crafted =
+                tab.content.OrderBy(template => template.position).First(template => _grantsItem(template, itemId));
+            this.locateCollection(crafted.templateId);
+        }
+
+        private static bool _grantsItem(ItemsCollections.ItemCollectionTemplate template, uint itemId)
+        {
+            return template.collectionItemId == itemId || template.specialCollectionItemId == itemId;
         }
 
         /// <summary>
@@ -245,6 +298,9 @@
                 return;
             }
             tab.isActive = true;
+            // Collections below the visible area may still be queued; all of them are added, so the
+            // widget can be found and the list has its full height before scrolling.
+            this._spawnQueuedCollections();
             WorkshopCollectionWidget widget = this._itemsPanel.FindWidget<WorkshopCollectionWidget>(widget_ => widget_.collection.templateId == templateId);
             if (widget == null)
             {
@@ -391,15 +447,13 @@
                         // height is still added; with height 300 and widgets of 120 the third
                         // widget is added at 240, bringing the total to 360, and the fourth onward
                         // are queued.
-                        if (this._isQueuedSpawning && spawnedHeight >= panelHeight)
+                        if (spawnedHeight >= panelHeight)
                         {
                             this._collectionsWidgetsSpawnQueue.Enqueue(template);
                         }
                         else
                         {
-                            WorkshopCollectionWidget newWidget = new WorkshopCollectionWidget(template);
-                            this._itemsPanel.AddChild(newWidget);
-                            spawnedHeight += newWidget.Height;
+                            spawnedHeight += this._addCollectionWidget(template).Height;
                         }
                     }
                     else
@@ -409,15 +463,13 @@
                         // later ones are skipped.
                         if (unavailableCollectionsToShow > unavailableCollectionsShowed)
                         {
-                            if (this._isQueuedSpawning && spawnedHeight >= panelHeight)
+                            if (spawnedHeight >= panelHeight)
                             {
                                 this._collectionsWidgetsSpawnQueue.Enqueue(template);
                             }
                             else
                             {
-                                WorkshopCollectionWidget newWidget = new WorkshopCollectionWidget(template);
-                                this._itemsPanel.AddChild(newWidget);
-                                spawnedHeight += newWidget.Height;
+                                spawnedHeight += this._addCollectionWidget(template).Height;
                             }
 
                             unavailableCollectionsShowed++;
